When a car is added to a camera, the debug entry holds only the car's JSON. It omits the camera ID the caller passed and how many rows the database reported. Both the synchronous and asynchronous adds should log these, with the JSON following on its own line, so a missing plate can be traced.

Both add methods run DahuaCameraCars_Add, throw away what the command returns, and then write a debug message made of the procedure name and cameraCar.ToJson(). The camera that gets the plate comes from the separate CameraID argument, and that argument never reaches the message. Whether the JSON carries a camera ID of its own still has to be checked, but even if it does, it is not the value sent to the procedure and could disagree with it.

Take CameraID 7 and a car with plate "ABC123". Today the entry is "DahuaCameraCars_Add " followed directly by the car's JSON, and a call with CameraID 8 and the same car logs exactly the same text. With the new lines the first call gives "DahuaCameraCars_Add @CameraID=7, rows affected: 1" when the command reports one row, then the JSON on the next line. The second call shows @CameraID=8, so the two can be told apart.

I keep the count inside the delegate and only log it. Returning it from the methods would change their signatures for the sake of a diagnostic, and throwing on an unexpected count would be wrong: a procedure that runs with SET NOCOUNT ON reports -1 even when the insert succeeds. I say so in a comment, because otherwise -1 in a log reads like a failure. The existing comment about the discarded value stops being true, so it has to be reworded too. The level stays debug, and the message is still written only after the command has finished, so a failing call goes to the catch block as before.

The message is now two lines instead of one, which matters only to something that reads these entries line by line. A test should pin down that both variants log the CameraID argument rather than anything taken from cameraCar, that the number returned by the command appears unchanged, including -1, and that the car's JSON is still there.

@@ -82,11 +82,14 @@
                         .WithSqlParam("ActivationDate", DbType.DateTime, cameraCar.ActivationDate)
                         .WithSqlParam("ExpirationDate", DbType.DateTime, cameraCar.ExpirationDate);
 
-                    // The value that ExecuteNonQuery returns is discarded, so the caller gets no
-                    // row count back.
-                    _ = command.ExecuteNonQuery();
-
-                    logger.LogDebug("DahuaCameraCars_Add " + cameraCar.ToJson());
+                    // The row count is only logged, so the caller gets none back. It is -1 when the
+                    // procedure runs with SET NOCOUNT ON, which does not mean that the add failed.
+                    var affected = command.ExecuteNonQuery();
+
+                    // CameraID is logged apart from the car's JSON because it is the value that was
+                    // sent to the procedure.
+                    logger.LogDebug($@"DahuaCameraCars_Add @CameraID={CameraID}, rows affected: {affected}"
+                        + Environment.NewLine + cameraCar.ToJson());
                 });
             }
             catch (Exception e) { throw ExecutionExceptionHelper.ParseException(command!, e, logger); }
@@ -110,9 +113,12 @@
                         .WithSqlParam("ActivationDate", DbType.DateTime, cameraCar.ActivationDate)
                         .WithSqlParam("ExpirationDate", DbType.DateTime, cameraCar.ExpirationDate);
 
-                    _ = await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-
-                    logger.LogDebug("DahuaCameraCars_Add " + cameraCar.ToJson());
+                    // As in the synchronous variant, the row count is only logged and can be -1
+                    // after a successful add.
+                    var affected = await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+                    logger.LogDebug($@"DahuaCameraCars_Add @CameraID={CameraID}, rows affected: {affected}"
+                        + Environment.NewLine + cameraCar.ToJson());
                 }, ct).ConfigureAwait(false);
             }
             catch (Exception e) { throw ExecutionExceptionHelper.ParseException(command!, e, logger); }
